The Facebook leaderboard can only be reloaded by closing and reopening the overlay view, and even that does not work properly. Each load adds a new set of rows on top of the old ones, which are never removed. Ranks and animation delays carry on from the previous load, and friends shown earlier lose their invite rows.

We want an optional refresh button that fetches the scores again. Every load, whether from opening, a friends update or a refresh, should start clean from the top. Views set up without the button should behave exactly as they do today.

Today `Opened` hides the template, then either sends a `FacebookLeaderboardRequest` or blanks the loading text. The reply lands in `HandleLeaderboardRequest`. That handler instantiates one row per score through `CreateLabel` and adds each user to `displaying`. It then adds invite rows for friends whose facebookID is not yet in `displaying`, and subscribes every row to `HandleInputAction` through `listening`. `OnDisable` drops only those subscriptions. Its own comment says the row GameObjects are not destroyed, and nothing in the file ever clears `displaying`.

That matters because the view is already loaded more than once. `HandleFacebookFriendsUpdated` calls `overlay.ShowView<GamenetOverlayFacebookLeaderboardView>(true)` when friends arrive and the login test passes, and that probably runs `Opened` again. The second reply then starts `nextY` at the template's local y again. New rows are placed over the old ones, which are still in the scene.

`CreateLabel` takes the tween delay from `displaying.Count * 0.1f`, and invite ranks come from `displaying.Count + 1`. Both keep growing across loads. The invite loop also skips any friend already in `displaying`, so a friend invited on the first load gets no invite row on the second.

Take one concrete case: three scores and two friends who have no score. The first load gives five rows, with the invites ranked 4 and 5. On a second load `displaying` already holds five users. The three score rows get delays of 0.5, 0.6 and 0.7 seconds, and both friends match users already in `displaying`, so no invite rows appear. Three new rows sit over the first three old ones, and the two old invite rows stay where they were.

Under the new code the old five rows are destroyed and `displaying` is emptied first. The second load again produces delays of 0, 0.1 and 0.2 for the scores, and invites ranked 4 and 5.

A refresh button cannot be added while this is so, because every press would stack another layer. The feature therefore has two parts. One is an optional `refreshButton` InputElement whose Activated action reloads the scores. The other is one place that tears down a load's rows before the next load builds.

I keep the created rows in a new `rows` list, filled in `CreateLabel` right before it returns. The template itself is never added to that list, so it can never be destroyed by mistake.

A `ClearRows` method drops the `HandleInputAction` subscriptions in `listening` the same way `OnDisable` does. It destroys the row objects, empties `rows` and `displaying`, and shrinks `scrollArea.contentExtents` back to the bound height, so an empty view cannot be scrolled past the old rows. I do not change `OnDisable`. Destroying rows there would alter what a closed-then-reopened view shows while it loads, and rows left behind by `OnDisable` are cleared anyway on the next `Opened`.

The request code in `Opened` moves into a `RequestScores` method that calls `ClearRows` first and then runs the existing login test and request unchanged. `Opened` calls it in place of the inline block, and the refresh handler calls it too. As a result, a refresh while logged out blanks the loading text exactly as opening does, and no stale rows are left behind.

I considered clearing only in `Opened`, but that leaves a race. If the user presses refresh twice, or a friends update re-opens the view while a reply is still pending, two replies arrive and the second builds on the first. So `HandleLeaderboardRequest` also calls `ClearRows` right after its `isAlive` check, and whichever reply lands last is the one shown.

I call `GameObject.Destroy` because the file already uses `GameObject.Instantiate`. Destruction is deferred until after the current Update loop but done before rendering, so old rows are never drawn next to the new ones.

`refreshButton` is a new public field, and existing prefabs probably do not assign it. `OnEnable` and `OnDisable` therefore subscribe and unsubscribe it only when it is not null. Without the button, the only change is that reloads no longer stack rows. `facebookButton`, the connect or share sprite swap, and the row taps are untouched. The callers that add this view to the overlay menu and register it as an overlay view need nothing new. The request and its payload stay the same, so nothing the server depends on moves.

I update the header comment to mention the refresh button and that each load clears the previous rows. I also update the `listening` summary, since a reload now unsubscribes too. The `OnDisable` comment stays true as written.

A test should open the view with a fake reply of three scores and two unscored friends, then deliver the same reply again. It should then expect five live rows, score delays of 0, 0.1 and 0.2, and invite ranks 4 and 5. It should also check that a refresh while logged out leaves no rows and an empty loading text, and that a view with no `refreshButton` enables and disables without error.

@@ -3,8 +3,10 @@
  * for the current Facebook friend IDs, but only when the user is logged in to Facebook and the
  * local user has a facebookID. The reply builds one animated row per score, then one "Invite" row
  * for each of the first 100 friends not already shown. The rows, and the connect or share button
- * that changes with login state, all reuse the same login test. The displaying and listening lists
- * carry state from row creation to teardown in OnDisable.
+ * that changes with login state, all reuse the same login test. An optional refresh button asks
+ * for the scores again. Every load first destroys the rows of the previous one, so reopening or
+ * refreshing the view never stacks rows. The displaying and listening lists carry state from row
+ * creation to the next load or to teardown in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class GamenetOverlayFacebookLeaderboardView : BaseGamenetView {
 
 	public InputElement facebookButton;
+	/// <summary>
+	/// Optional button that reloads the leaderboard in place; views without it leave it unset.
+	/// </summary>
+	public InputElement refreshButton;
 	public CameraInputHandler scrollInput;
 	public tk2dTextMesh loadingText;
 
@@ -25,10 +31,14 @@
 	/// </summary>
 	private List<User> displaying = new List<User>();
 	/// <summary>
-	/// Row input elements subscribed to HandleInputAction, kept so OnDisable can unsubscribe each
-	/// one.
+	/// Row input elements subscribed to HandleInputAction, kept so OnDisable or the next load can
+	/// unsubscribe each one.
 	/// </summary>
 	private List<InputElement> listening = new List<InputElement>();
+	/// <summary>
+	/// Row GameObjects instantiated from scoreLabel, kept so the next load can destroy them.
+	/// </summary>
+	private List<GameObject> rows = new List<GameObject>();
 
 
 	public override void Opened()
@@ -36,6 +46,17 @@
 		base.Opened();
 		FacebookWrapper.Init();
 		scoreLabel.SetActiveRecursively(false);
+		RequestScores();
+		UpdateFacebookButton();
+	}
+
+	/// <summary>
+	/// Clears the rows of any earlier load and, when the Facebook condition holds, asks the server
+	/// for scores again. Used both when the view opens and when the refresh button is pressed.
+	/// </summary>
+	void RequestScores()
+	{
+		ClearRows();
 		// The score request needs a Facebook login and a linked facebookID; without them the
 		// loading text is set empty and no rows are built.
 		if (FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(client.userManager.localUser.facebookID))
@@ -53,7 +74,6 @@
 			loadingText.text = string.Empty;
 			loadingText.Commit();
 		}
-		UpdateFacebookButton();
 	}
 
 	void Update()
@@ -66,12 +86,20 @@
 	{
 		FacebookWrapper.OnFacebookFriendsUpdated += HandleFacebookFriendsUpdated;
 		facebookButton.inputAction += HandleFacebookInputAction;
+		if (refreshButton != null)
+		{
+			refreshButton.inputAction += HandleRefreshInputAction;
+		}
 	}
 
 	void OnDisable()
 	{
 		FacebookWrapper.OnFacebookFriendsUpdated -= HandleFacebookFriendsUpdated;
 		facebookButton.inputAction -= HandleFacebookInputAction;
+		if (refreshButton != null)
+		{
+			refreshButton.inputAction -= HandleRefreshInputAction;
+		}
 		// Only the per-row subscriptions are removed here; the row GameObjects themselves are not
 		// destroyed.
 		listening.ForEach(delegate(InputElement inputElement) {
@@ -95,6 +123,14 @@
 		}
 	}
 
+	void HandleRefreshInputAction(InputElement element, InputElement.InputAction action, IInput input)
+	{
+		if (action == InputElement.InputAction.Activated)
+		{
+			RequestScores();
+		}
+	}
+
 	private void HandleFacebookFriendsUpdated()
 	{
 		GeekLog.Log<GamenetOverlayFacebookLeaderboardView>("GamenetOverlayFacebookLeaderboardView::HandleFacebookFriendsUpdated()");
@@ -128,6 +164,9 @@
 		{
 			return;
 		}
+		// Rows from an earlier reply, such as one for a request a refresh superseded, are removed
+		// so two replies never stack.
+		ClearRows();
 		scrollArea.ScrollToTop();
 		// "No scores found" is shown only when there are neither scores nor friends, because
 		// friends alone still produce invite rows.
@@ -209,7 +248,27 @@
 		// for null scores therefore share a delay with the row that follows them.
 		tween.delay = displaying.Count * 0.1f;
 		tween.moveFromRelative(new Vector3(0f, -10f, 0f));
+		rows.Add(label);
 		return label;
+	}
+
+	/// <summary>
+	/// Destroys the rows of an earlier load, drops their subscriptions and resets ranks, delays and
+	/// the scroll content so the next load starts from the top again.
+	/// </summary>
+	void ClearRows()
+	{
+		listening.ForEach(delegate(InputElement inputElement) {
+			inputElement.inputAction -= new InputElement.OnInputAction(HandleInputAction);
+		});
+		listening.Clear();
+		rows.ForEach(delegate(GameObject row) {
+			GameObject.Destroy(row);
+		});
+		rows.Clear();
+		displaying.Clear();
+		scrollArea.contentExtents.height = scrollArea.boundExtents.height;
+		scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
 	}
 
 	void HandleInputAction(InputElement element, InputElement.InputAction action, IInput input)
